Reading isCachedResourceOutOfDate does more work than its answer needs. It looks up the same stored MD5 key twice, and GetBundleVersion cuts the whole version string into pieces although only the first two count. Callers may read this repeatedly, so each read should cost fewer preference lookups and less garbage. Results, and the exceptions for malformed versions, must stay as they are.

The isCachedResourceOutOfDate getter recomputes its answer on every read. When both keys are stored and the MD5 is not empty, it makes four PlayerPrefs calls: HasKey and GetString for ResCheckKey, then HasKey and GetString for ResVersionFlag. It then passes two version strings to isNewerVersion, which probably runs each through GetBundleVersion. That method calls Split('.'), which allocates an array and a string for every part, and then uses at most two of them. A single read is cheap, but a property invites polling, and garbage made per read adds up in a Unity frame loop.

The first HasKey is redundant. PlayerPrefs.GetString without a default returns an empty string for a missing key, and the getter already treats an empty MD5 as having no cache. One GetString under IsNullOrEmpty therefore covers both the missing and the empty case. The HasKey on ResVersionFlag is different and I keep it: a missing flag means false, while a flag stored as an empty string goes on to the comparison and presumably fails in int.Parse. Folding those two cases together would save one more lookup but turn an exception into a quiet false. The full path drops from four calls to three, and a stored but empty MD5 costs one instead of two.

For the parser, I locate the first two dots with IndexOf and cut out only the parts that matter. I considered parsing digits by hand to avoid substrings altogether, but int.Parse accepts signs and surrounding whitespace and throws specific exceptions, and copying that is not worth the risk. Remembering the computed answer between reads is also possible, but it would need invalidating whenever the stored values change, so I prefer to make the work itself smaller.

Take "3.12.7". Today Split yields "3", "12" and "7", and the result is x 3, y 12, with the array and the third string thrown away. With the index search the dots are at 1 and 4, only "3" and "12" are cut out, and the result is the same. For "5", today a one-element array is built and y falls back to 0; afterwards the string is parsed directly, with no array or substring, giving x 5 and y 0 again.

The malformed inputs deserve the most care. "5." has an empty second part, which int.Parse rejects with a FormatException today; searching from an index equal to the string's length is legal and returns -1, so the second part is still cut out as empty and still rejected. An empty string and ".5" also keep failing in int.Parse, and "3.12.beta" still succeeds because the third part is never parsed. A test should pin these down, along with the getter returning false for a missing MD5, an empty MD5 and a missing version flag.

@@ -182,13 +182,20 @@
     {
         // Parses the first two dot-separated parts and ignores the rest: "3.12.7" gives x 3 and y
         // 12, and "5" gives x 5 and y 0. int.Parse throws on a part that is not a number.
-        string[] strVersion = strBundleVersion.Split('.');
-
-        return new int2 
-        {
-            x = (strVersion.Length > 0)?int.Parse(strVersion[0]):0,
-            y = (strVersion.Length > 1)?int.Parse(strVersion[1]):0
-        };
+        // Only those two parts are cut out of the string, so the rest costs no allocation.
+        int firstDot = strBundleVersion.IndexOf('.');
+        if (firstDot < 0)
+        {
+            return new int2(int.Parse(strBundleVersion), 0);
+        }
+
+        int secondStart = firstDot + 1;
+        int secondDot = strBundleVersion.IndexOf('.', secondStart);
+        int secondEnd = (secondDot < 0) ? strBundleVersion.Length : secondDot;
+
+        return new int2(
+            int.Parse(strBundleVersion.Substring(0, firstDot)),
+            int.Parse(strBundleVersion.Substring(secondStart, secondEnd - secondStart)));
     }
 
     private string curBundleVersion
@@ -216,29 +223,16 @@
         // version is newer than the stored one; a device that never stored anything reports false.
         get
         {
-            if (PlayerPrefs.HasKey(ResCheckKey) && !string.IsNullOrEmpty(PlayerPrefs.GetString(ResCheckKey)))
-            {
-                if (PlayerPrefs.HasKey(ResVersionFlag))
-                {
-                    string strLastVersionFlag = PlayerPrefs.GetString(ResVersionFlag);
-                    if (isNewerVersion(curBundleVersion, strLastVersionFlag))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            // GetString returns an empty string for a missing key, so one lookup covers both cases.
+            if (string.IsNullOrEmpty(PlayerPrefs.GetString(ResCheckKey)))
             {
                 return false;
             }
+            if (!PlayerPrefs.HasKey(ResVersionFlag))
+            {
+                return false;
+            }
+            return isNewerVersion(curBundleVersion, PlayerPrefs.GetString(ResVersionFlag));
         }
     }
 
